After a point is spent, the screen refreshes the points-left label and the upgrade buttons in two places: after a grade that does not fill the bar, and after a level-up. The two copies should become one shared step, so they cannot drift apart.

Right now the refresh after a spend is copied into two places. In StartGradeTransition, when the new fillLevel is below _maxFill, the bar calls UpdateData and then repeats three lines. They write levelPointsToSpend from the PlayerDataFacade into pointsToSpend's guiText, carry a comment about disabling or re-enabling buttons, and call UpdateButtonVisibilities. OnUpgradeComplete does the same after it saves the level-up and clears _transitioningBar. The text line and the comment are identical, apart from the blank lines between them. If someone later changes how the label is formatted or adds a step to this refresh, one copy could easily be missed. The two save points would then leave the screen in different states.

I want to pull these lines into one private method that sits right after OnUpgradeComplete, and call it from both places. OnScreenActivated also sets the label and calls UpdateButtonVisibilities, but its two steps are separated by the music start and the timeScale reset. It also reads the count from its local pdf. Folding it in would reorder its setup for little gain, so I am leaving it as it is. I keep the comment about disabling buttons with the call to UpdateButtonVisibilities, now inside the helper, so it still describes that line.

Behaviour has to stay exactly the same. Both call sites already run the refresh after UpdateData. In OnUpgradeComplete it also runs after _transitioningBar is set to null, and that order is kept. For example, with 2 points and a bar at fill 1 of 5, a press raises fill to 2. The data is saved, the label shows whatever levelPointsToSpend now holds, and each button is shown only if canUpgrade holds. That is the same before and after. When a press takes fill from 4 to 5, nothing is refreshed at that moment, both now and afterwards. The refresh runs once, in OnUpgradeComplete, after fill returns to 0 and the level goes up.

A test should check two things. After a non-filling spend, the pointsToSpend text equals the facade's levelPointsToSpend. After a completed level-up, the label matches again, and the button is inactive once points reach zero or the bar reaches the top level. The existing check that the label reads "1" should still pass unchanged.

@@ -118,9 +118,7 @@
 		{
 			// Data already written if we're leveling up to the next dock.
 			_transitioningBar.UpdateData();
-			pointsToSpend._object.guiText = Facades<PlayerDataFacade>.Instance.levelPointsToSpend.ToString();
-			// Disable anything we can't use, or turn something back on if we can now use it.
-			UpdateButtonVisibilities();
+			RefreshSpendState();
 		}
 	}
 
@@ -231,8 +229,15 @@
 		
 		_transitioningBar = null;
 		
+		RefreshSpendState();
+	}
+
+	/// <summary>
+	/// Shows the points left and hides or restores the buttons to match; run once a spend has been
+	/// saved.
+	/// </summary>
+	void RefreshSpendState() {
 		pointsToSpend._object.guiText = Facades<PlayerDataFacade>.Instance.levelPointsToSpend.ToString();
-		
 		// Disable anything we can't use, or turn something back on if we can now use it.
 		UpdateButtonVisibilities();
 	}
